Sensor type codes run from 1 to 13, but readable text exists only for codes 2 to 8. Battery voltage and the angular, analog input, temperature probe, PIR and touch codes have none, so anything that displays those readings has to invent its own wording. Nor is there any way to go from a numeric code to its text, so each consumer must pair the two by hand.

Please provide text for every sensor code and a single lookup from code to text. A code outside the known range should give a recognisable "Unknown sensor" text rather than fail. Existing codes and texts must stay as they are.

The class gives every sensor kind a numeric code, and next to the codes it keeps a run of description strings. The comment above those strings admits the gap outright: text exists only for codes 2 through 8, and codes 1 and 9 to 13 have none. SENSOR_TOUCH, for instance, is 13 and has no description beside it. The list of texts simply stops at movement detection, while the list of codes goes further.

There is a second, quieter gap. Even for the kinds that do have text, nothing here ties a code to its string except the similarity of the names. A reading arrives with a number, not with a constant name, so a consumer that wants to show "Digital input" has to write its own chain from number to string. Two consumers doing that can drift apart, and each will need attention when a new sensor kind appears. Filling in the missing strings alone would leave that pairing work with everyone else, so I want both parts: complete text, and one method that answers the question for a given code.

For the missing texts I follow the pattern already there, public static readonly strings with the DESC_ prefix and short sentence-case wording. Battery voltage gets a name without SENSOR in it, because its code constant is BATTERY_VOLTAGE and the two names should match. The existing seven strings keep their names and contents, so code that reads them directly gets exactly what it gets now.

For the lookup, a switch statement looks natural but does not work with these codes. They are static readonly fields, not compile-time constants, and C# case labels need constants. Turning the fields into const would allow a switch, but it would also bake the values into any assembly that compiles against them, which is a wider change than this need justifies. A chain of comparisons is plain and matches the way ParserFactory already tests a type against these same constants. A static dictionary would also do, but its initialiser would have to stand below every code and string it reads, since static fields initialise in textual order; a method carries no such trap.

The remaining decision is what to return for a code that is not known. Throwing would be harsh for a display helper, since a node with newer firmware could probably send a kind this version has never heard of, and a label should not be what stops the reading. Returning null pushes a check onto every caller. I prefer a fixed text, "Unknown sensor", held in its own named field so that a caller who cares can compare against it. The text does not include the number, because the caller already holds it and can add it where that is useful.

Take code 13 as an example. Today there is no touch text to find and no method to ask; with the lookup, 13 matches SENSOR_TOUCH and gives "Touch detection". Code 42 matches none of the comparisons and falls through to "Unknown sensor", and so does 0, which lies just below the first code. The parameter is UInt32, the same type as the codes, so negative values never reach the method and no conversion is involved in the comparisons.

Two comments need to move with the code. The summary above the descriptions says that codes 1 and 9 to 13 have no text, which becomes false, and the file header speaks of text for only several of the numbers and knows nothing of a lookup. I also want the method's own comment to say that it takes sensor type codes and not destination endpoints. Both are UInt32, so the compiler cannot catch a mix-up, and an endpoint number passed by mistake could quietly produce a wrong label or the unknown one.

A test should walk codes 1 to 13 and check that each gives its own text, that no two are equal, and that none is the unknown text. It should then pin 0 and 14, the neighbours on either side of the range, to "Unknown sensor". A further check that the movement code still yields "Movement detection" guards the wording that already exists.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed numbers and labels used to read Wirepas traffic: source endpoints 251 to 254 for
  * diagnostics, destination endpoints for location, diagnostics, battery and each sensor kind, a
- * separate run of sensor type codes 1 to 13, and text for several of these. It also holds MQTT
+ * separate run of sensor type codes 1 to 13, and text for the diagnostic source endpoints and for
+ * every sensor code, with a lookup from sensor code to its text. It also holds MQTT
  * topic prefixes for talking to the gateway and the labels for data and node kinds. Numeric values
  * are static readonly and cannot be reassigned after type initialisation, while the topic and
  * label strings are plain static fields.
@@ -70,9 +71,10 @@
         public static readonly UInt32 SENSOR_TOUCH = 13;    
         
         /// <summary>
-        /// Description strings exist only for sensor codes 2 through 8, so codes 1 and 9 to 13 have
-        /// no text here.
+        /// Every sensor code from 1 to 13 has a description string here, and DESC_SENSOR_UNKNOWN
+        /// stands for any other code. GetSensorDescription finds the string for a given code.
         /// </summary>
+        public static readonly String DESC_BATTERY_VOLTAGE = "Battery voltage";
         public static readonly String DESC_SENSOR_TEMPERATURE = "Temperature";
         public static readonly String DESC_SENSOR_TEMPERATURE_HUMIDITY = "Temperature and humidity";
         public static readonly String DESC_SENSOR_DIGITAL_INPUT = "Digital input";
@@ -80,6 +82,12 @@
         public static readonly String DESC_SENSOR_ANTI_TEARING = "Anti-tearing detection";
         public static readonly String DESC_SENSOR_MAGNETIC_DETECTION = "Magnetic detection";
         public static readonly String DESC_SENSOR_MOVEMENT = "Movement detection";
+        public static readonly String DESC_SENSOR_ANGULAR = "Angular measurement";
+        public static readonly String DESC_SENSOR_ANALOG_INPUT = "Analog input";
+        public static readonly String DESC_SENSOR_TEMPERATURE_PROBE = "Temperature probe";
+        public static readonly String DESC_SENSOR_PIR = "PIR detection";
+        public static readonly String DESC_SENSOR_TOUCH = "Touch detection";
+        public static readonly String DESC_SENSOR_UNKNOWN = "Unknown sensor";
 
         
         /// <summary>
@@ -112,5 +120,30 @@
 
         public static String NODE_TYPE_NODE = "Node";
         public static String NODE_TYPE_SINK = "Sink";
+
+        /// <summary>
+        /// Gives the description text for a sensor type code. The argument is a sensor type code
+        /// and not a destination endpoint, which follows a different numbering.
+        /// </summary>
+        /// <param name="sensorType">Sensor type code, 1 to 13</param>
+        /// <returns>The matching text, or DESC_SENSOR_UNKNOWN for any other code</returns>
+        public static String GetSensorDescription(UInt32 sensorType)
+        {
+            if (sensorType == BATTERY_VOLTAGE) return DESC_BATTERY_VOLTAGE;
+            if (sensorType == SENSOR_TEMPERATURE) return DESC_SENSOR_TEMPERATURE;
+            if (sensorType == SENSOR_TEMPERATURE_HUMIDITY) return DESC_SENSOR_TEMPERATURE_HUMIDITY;
+            if (sensorType == SENSOR_DIGITAL_INPUT) return DESC_SENSOR_DIGITAL_INPUT;
+            if (sensorType == SENSOR_DIGITAL_OUTPUT) return DESC_SENSOR_DIGITAL_OUTPUT;
+            if (sensorType == SENSOR_ANTI_TEARING) return DESC_SENSOR_ANTI_TEARING;
+            if (sensorType == SENSOR_MAGNETIC_DETECTION) return DESC_SENSOR_MAGNETIC_DETECTION;
+            if (sensorType == SENSOR_MOVEMENT) return DESC_SENSOR_MOVEMENT;
+            if (sensorType == SENSOR_ANGULAR) return DESC_SENSOR_ANGULAR;
+            if (sensorType == SENSOR_ANALOG_INPUT) return DESC_SENSOR_ANALOG_INPUT;
+            if (sensorType == SENSOR_TEMPERATURE_PROBE) return DESC_SENSOR_TEMPERATURE_PROBE;
+            if (sensorType == SENSOR_PIR) return DESC_SENSOR_PIR;
+            if (sensorType == SENSOR_TOUCH) return DESC_SENSOR_TOUCH;
+
+            return DESC_SENSOR_UNKNOWN;
+        }
     }
 }
